The guard combat test judges the guard against values read before its waiting loops start. The direction to the player is taken once, though the guard can still move before its gun is out, so a correct aim can fail and an outdated one can pass. The shot check wants the ammo count below an earlier reading, which a reload can put out of reach, and which an empty gun makes impossible. Judge aim by where both characters stand at that moment, recognise a shot after the player's step even across a reload, and confirm the shot goes toward him.

The combat test waits in frame loops through `RunUntil`, because the brain chooses on the wall clock and nobody can say on which frame a state arrives. That only works if the condition handed to the loop describes the world on the frame it is evaluated. Two conditions here do not: the aim check and the ammo check both lean on a local captured before the loop begins.

For the aim, `toPlayer` is computed once, right after the guard leaves `Roam`, and then the loop runs for up to 120 frames comparing `input.AimAngle` with that fixed vector. Leaving the patrol to fight probably means the guard is moving, so the true direction drifts away from the captured one while the gun is still coming out. Say the guard is at (0, 0) and the player at (4, 2) when the vector is read: its angle is about 26.6 degrees. If the guard has walked to (2, 0) by the time the gun is drawn, the right aim is 45 degrees. The present condition computes the cosine of roughly 18.4 degrees, about 0.949, and rejects an aim that is exactly right, while it would accept a gun still pointing along the old line. With the direction read on each evaluation, the same frame gives a cosine of 1 and passes, and the outdated aim gives 0.949 and is rejected.

For the shot, `ammo` is read before the player takes his step, and the loop waits for `input.AmmoCount` to be below it. That equates a shot with the count being lower than at some past moment, which holds only while nobody reloads. Suppose the reading is 2, the guard reloads to 8 and fires once: the count is 7, and 7 < 2 is false, so a shot that happened goes unnoticed until the magazine is down to 1. If the reading is 0, no later count can satisfy the condition at all. What I really want to see is the count falling from one frame to the next. On the same sequence the step from 2 to 8 is a rise and is ignored, and the step from 8 to 7 is the shot.

I considered simply raising the frame limits, but that does nothing for a baseline of 0 and makes the stale direction worse, since more frames leave more room for movement. Waiting for the guard to stand still before reading the direction would also work, but it ties the test to a movement detail it has no interest in. Reading current values inside the condition is the smaller change and keeps the existing limits of 120 and 3000 frames as well as the 0.99 threshold.

The frame-to-frame comparison fits on top of `RunUntil`, since that helper evaluates its condition once before each step and once more after the last. A local that remembers the previous count is therefore updated exactly once per frame. The first evaluation compares the count with itself and cannot report a shot by accident.

The moment the counting starts matters too. The comment says the pattern fires from there once the player has stepped within range, yet the present baseline is taken before the step, so a shot during the step could satisfy it. I start counting after `Start.Type` has been called. This assumes the guard keeps firing while the player stays in range, which is probably so but should be confirmed by running the test.

That same comment says the guard fires at him, and nothing checks it beyond the count and `GunDrawn`. Once the direction is available for the current frame, I can assert that the aim points to the player's side when the shot is seen. I keep this to a positive cosine rather than 0.99, because a firing pattern may well spread its shots and I do not want to pin down its shape here.

The distance assertion at the sighting already reads both positions at the right time, so its result does not change; it just shares the same direction helper, so that there is one definition of where the player is from the guard. The test should pin down three things: an aim that follows the present positions, a shot recognised on either side of a reload, and a shot that goes toward the player.

@@ -31,6 +31,19 @@
         return guard;
     }
 
+    // The way from one character to another as they stand now: both may move while a loop runs.
+    static Vector2 Toward(GameCharacter from, GameCharacter to)
+    {
+        return (Vector2)to.transform.position - (Vector2)from.transform.position;
+    }
+
+    // 1 when the shooter aims straight at the target, 0 at a right angle to it, below 0 away from it.
+    static float AimOnto(GameCharacter shooter, GameCharacter target)
+    {
+        Vector2 toTarget = Toward(shooter, target);
+        return Mathf.Cos(shooter.CharacterInput.AimAngle - Mathf.Atan2(toTarget.y, toTarget.x));
+    }
+
     static bool RunUntil(Func<bool> condition, int frames)
     {
         for (int frame = 0; frame < frames; frame++)
@@ -39,6 +52,18 @@
             Engine.Step();
         }
         return condition();
+    }
+
+    // A shot is the ammo falling from one frame to the next: a reload only raises it, and the next shot still counts.
+    static bool RunUntilShot(CharacterInput input, int frames)
+    {
+        int ammo = input.AmmoCount;
+        return RunUntil(() =>
+        {
+            int before = ammo;
+            ammo = input.AmmoCount;
+            return ammo < before;
+        }, frames);
     }
 
     [Fact]
@@ -59,11 +84,10 @@
         // Walking on toward the player, it sees him within 5 units and turns from the patrol to fight.
         Assert.True(RunUntil(() => input.AIBrain.AwarnessMap.ContainsKey(player.GetInstanceID()), 900));
         Assert.Equal(1f, input.AIBrain.AwarnessMap[player.GetInstanceID()]);
-        Assert.True(((Vector2)player.transform.position - (Vector2)guard.transform.position).magnitude <= 5f);
+        Assert.True(Toward(guard, player).magnitude <= 5f);
         Assert.True(RunUntil(() => input.AIBrain.MovementBehaviour != MovementBehaviours.Roam, 3000));
-        // It aims at him once its gun is out.
-        Vector2 toPlayer = player.transform.position - guard.transform.position;
-        Assert.True(RunUntil(() => input.GunDrawn && Mathf.Cos(input.AimAngle - Mathf.Atan2(toPlayer.y, toPlayer.x)) > 0.99f, 120));
+        // It aims at him once its gun is out, from wherever it has moved to by then.
+        Assert.True(RunUntil(() => input.GunDrawn && AimOnto(guard, player) > 0.99f, 120));
 
         // It looks for cover and keeps it at the cover vertex, which shields it from the player's side.
         Assert.True(RunUntil(() => input.AIBrain.MovementBehaviour == MovementBehaviours.KeepCover, 20000));
@@ -72,9 +96,10 @@
         Assert.True(((Vector2)input.FootPosition - standing.Position.ToVector2()).magnitude < 0.1f);
 
         // The player steps within its gun's range: its pattern fires at him from there.
-        int ammo = input.AmmoCount;
         Start.Type("axis Horizontal -1", "wait 30", "axis Horizontal 0");
-        Assert.True(RunUntil(() => input.AmmoCount < ammo, 3000));
+        Assert.True(RunUntilShot(input, 3000));
+        // The pattern may spread its shots, but they go to the player's side.
+        Assert.True(AimOnto(guard, player) > 0f);
         Assert.True(input.GunDrawn);
     }
 
